The application accepts a dozen command-line switches, such as /NOSCAN, /REBUILD, /INITIALSEARCH and /NEWLOC, but nothing tells a user which ones exist or what they expect. Unknown arguments are silently ignored, so asking for help with /? or /HELP just starts the program normally. Please make /? and /HELP (in any letter case) show the list of supported switches and then exit without starting the application. A help request must not trigger other switches' side effects, such as the cache deletion that /REBUILD performs, and must not activate an already running copy.

Inside the try block in Main, one foreach walks the arguments. It upper-cases each one and compares it to a fixed set of switches, and anything that matches none of them is dropped. The only place the supported switches are written down is that chain of comparisons, so a user who types /? or /HELP gets a normal startup. Worse, if a copy is already running, those arguments go into the single-instance check, which posts WM_SHOWME to the broadcast handle and returns, so the user sees the existing window jump forward instead of any help.

The obvious approach would be one more else-if branch in that loop that sets a flag, with the flag checked after the loop. I am not doing it that way because the loop acts on switches as it meets them. /REBUILD and /EMAILCACHEREBUILD delete OLCONTDMP.akn on the spot, and a malformed /NEWLOC value throws FormatException out of the loop. With a flag, "/REBUILD /?" would delete the email cache before showing help, and "/? /NEWLOC abc,1" would end in a traced exception with no help shown. Neither is what someone asking for help expects.

So the help check runs as its own short scan placed just before the parsing loop, inside the same try block. It upper-cases each argument with ToUpperInvariant, the same way the loop does, and compares it to "/?" and "/HELP". On the first match it shows the list and returns from Main. At that point no switch has taken effect. The single-instance check, EnableVisualStyles and the AkinApplication construction all come later, so AppContext is still null and nothing needs cleaning up. Returning from inside the try is safe because the catch only runs on an exception.

The list itself goes in a small private static method placed next to the other private helpers. This keeps the text out of the middle of Main. It builds the lines with string.Join on Environment.NewLine and shows them with MessageBox.Show, which Main already uses for its permission warnings at this stage of startup. The first line names the executable through Path.GetFileName(Application.ExecutablePath). Each switch gets one short description that matches what the loop actually does. /DEBUG turns on debug mode and tracing. /ENABLETRACING turns on tracing only. /REBUILD and /EMAILCACHEREBUILD are described as equivalent. /INITIALSEARCH is marked as taking one value that must not contain "/". /NEWLOC takes x,y. The help switches list themselves. MessageBox text uses a proportional font, so I separate the switch from its description with a dash rather than padding columns.

Edge cases come from how other switches take values. "/INITIALSEARCH help" must still search for the word help: the scan compares whole arguments against "/HELP", so a bare "help" does not match, and the later loop assigns it to startingsearchTopic as it does today. "/INITIALSEARCH /HELP" does not start a search today anyway, because the value contains "/" and is rejected, leaving startingsearchTopic null. With the new scan it shows help, which is the better reading. Mixed case like "/Help" or "/help" matches because of the upper-casing. An empty args array skips the scan, and the existing Length check on the loop already handles it.

To compare before and after: with the arguments "/NOSCAN /?" the present code sets DoNotScanForNames, ignores "/?", and either starts normally or broadcasts WM_SHOWME and returns. With the new code the message box appears, Main returns, DoNotScanForNames is never set, and no window message is sent. With "/REBUILD /HELP" the present code deletes OLCONTDMP.akn, if it exists, and sets RebuildRequired. With the new code the file stays in place.

The help check does come after the earlier startup steps above the try block: the data folder, the word-relations file, the preview cache folder and the extensions file are prepared first, exactly as now. Moving argument handling above all of that would reorder startup well beyond what this feature needs, so I accept it. The file's header comment says Main turns switches into flags and then checks for another copy. It needs a sentence noting that a help request lists the switches and returns instead, so the comment stays accurate. The comment on the parsing loop saying unknown arguments are ignored remains true.

A test should check several things. "/?", "/help" and "/HELP" each show the list and return before the single-instance check. A help switch anywhere in the argument list stops /REBUILD from deleting the cache file. "/INITIALSEARCH help" still yields the search term "help". Runs without a help switch behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares and starts a desktop search application. It gives three settings groups their default
  * values, builds the data folder paths under the user's Documents folder, and creates or loads the
- * files kept there. It then turns command-line switches into global flags. If another copy of the
+ * files kept there. It then turns command-line switches into global flags, unless /? or /HELP asks
+ * for the list of switches, which is shown before returning. If another copy of the
  * process is already running, it broadcasts a window message and returns; otherwise it builds the
  * application context, loads data and runs the message loop. Each settings group saves through
  * DataManager, and startup exceptions are traced, with a rebuild request logged when data had not
@@ -292,6 +293,22 @@
 
             try
             {
+                // A help request is looked for before any switch is acted on, so "/REBUILD /?"
+                // shows the list without deleting the email cache file, and this copy returns
+                // before the single-instance check or any window is created.
+                if (args != null)
+                {
+                    foreach (string arg in args)
+                    {
+                        string upperArg = arg.ToUpperInvariant();
+                        if (upperArg == "/?" || upperArg == "/HELP")
+                        {
+                            ShowCommandLineUsage();
+                            return;
+                        }
+                    }
+                }
+
                 // Get the application command line arguments
                 int processIncrement = 0;
                 // Switches are matched without regard to case by upper-casing them, and unknown
@@ -475,6 +492,32 @@
         }
 
         /// <summary>
+        /// Shows the command-line switches that Main understands, one per line.
+        /// </summary>
+        private static void ShowCommandLineUsage()
+        {
+            string usage = string.Join(Environment.NewLine, new[]
+            {
+                "Usage: " + Path.GetFileName(Application.ExecutablePath) + " [switches]",
+                string.Empty,
+                "/DEBUG - Turn on debug mode and tracing.",
+                "/ENABLETRACING - Turn on tracing.",
+                "/NOSCAN - Skip scanning for names while loading data.",
+                "/REBUILD - Delete the cached email data and rebuild.",
+                "/EMAILCACHEREBUILD - Same as /REBUILD.",
+                "/AUTOSTART - Mark this run as started automatically.",
+                "/APPFIRSTTIMERUN - Treat this run as the first run.",
+                "/ADDTOSTARTUP - Add the application to startup.",
+                "/UPDATED - Mark this run as following an update.",
+                "/INITIALSEARCH text - Start with a search for text (text must not contain \"/\").",
+                "/NEWLOC x,y - Place the main window at x,y.",
+                "/? or /HELP - Show this list and exit."
+            });
+
+            MessageBox.Show(usage, "Command-Line Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Function called when the application has trapped exception.
         /// The function traces the information, shows a message and closes
         /// down the system.
